There is no way to ask for an enemy prefab by name. A host or a test has to know which static field holds which kind. The Enemies array leaves the Turret out, so anything driven by a name, such as a command-line argument, cannot reach it. The SelfDestruct prefab's name also differs from its field name, SelfDestructRobot. Please add a lookup by name that:

- covers every kind built here, the Turret included;
- ignores case;
- accepts both spellings of the self-destruct robot;
- fails with a message that lists the known names.

Enemies itself and the existing fields must not change.

Today each enemy kind is built by a call to Enemy(name, health, speed, walks, states…). The result is stored in a named static field: Walker, Hunter, SelfDestructRobot, Heavy and Turret. At the end of EnemyKinds, four of the five are collected into Enemies, which the scene setup hands to the spawner. The Turret stays out of that array on purpose, and the closing comment says it is reached only through SpawnManager.Turrets. So the only ways to get a prefab are to name the C# field or to index into an array that lacks one kind.

That is awkward for anything that works from text. The host program already picks pick-ups by a string key through Prefabs.Items[item], so a matching way to pick an enemy is a natural next step. The name passed to Enemy is already the obvious key, and it is copied into EnemyController.EnemyName. One wrinkle sits in the lines themselves: the self-destruct robot is built as "SelfDestruct" but stored in a field called SelfDestructRobot. Someone reading the code would plausibly try either spelling.

The simplest place to collect the prefabs is inside Enemy itself, because every kind goes through it, the Turret included. Registering there means a kind added later appears in the lookup without anyone remembering a second list.

I considered filling the lookup from the Enemies array instead. That is exactly the list that leaves out the Turret, so it would reproduce the gap. I also considered widening Enemies to include the Turret, but the spawner gets Enemies directly and would then start spawning turrets as ordinary enemies. That changes the game, so Enemies stays the four-element array it is now.

The store is a private Dictionary<string, GameObject> built with System.StringComparer.OrdinalIgnoreCase, so "heavy" and "Heavy" reach the same prefab. I spell System out in full rather than adding a using. That keeps UnityEngine's names such as Object and Random from becoming ambiguous later.

Registration goes through a small RegisterEnemy helper. It throws InvalidOperationException if a key is already taken, because two kinds sharing a name would silently hide one of them. The self-destruct robot then gets a second key, "SelfDestructRobot", right after it is built, so both spellings work.

EnemyKinds clears the dictionary first. If the prefabs are ever rebuilt in the same process, for example between tests, the duplicate check should not fire on the second pass, and stale prefabs should not linger.

The public surface has two members. EnemyByName(string) returns the prefab or throws ArgumentException with the parameter name "name". The message repeats the bad name and lists every registered key, so a typo on a command line explains itself. EnemyNames exposes the keys for help text. I do not promise an order for them, since dictionary key order is not part of its contract. A null name takes the same unknown-enemy path rather than letting TryGetValue throw ArgumentNullException, so callers see one kind of failure.

Some concrete values:
- EnemyByName("heavy") returns the same object as Prefabs.Heavy: 8 health, speed 2, with the minigun and shield.
- EnemyByName("Turret") returns the speed-0 prefab that has no NavMeshAgent, which no array currently offers.
- EnemyByName("SelfDestruct") and EnemyByName("selfdestructrobot") both return SelfDestructRobot, whose attackDistance is 3.
- EnemyByName("Tank") throws an ArgumentException whose message starts "Unknown enemy 'Tank'. Known enemies: " followed by the six keys. Today none of these calls exists at all.

Nothing a current caller relies on moves:
- The five fields keep their names and values.
- Enemies is still built as new[] { Walker, Hunter, SelfDestructRobot, Heavy }, so the spawner still gets four kinds and the tests still place Prefabs.Heavy as before.
- The per-kind settings (health, speeds, attack distances, states, guns, shield layer 8, laser masks) are untouched.

Two comments become false and need mending. The header's last sentence says only that the Turret is left out of Enemies; it should add that the new lookup finds every kind, the Turret included. The closing comment claims the Turret is reached only through SpawnManager.Turrets, and that is no longer true once it can be found by name.

A test should check four things:
- EnemyByName returns the very same object as the matching field, in different cases.
- The Turret and both self-destruct spellings resolve.
- An unknown name throws ArgumentException whose message contains the bad name.
- Enemies still has exactly four entries and no Turret.

@@ -3,7 +3,8 @@
  * point, a controller, an optional NavMeshAgent, an Animator, a trigger box, a kinematic Rigidbody
  * and a Bone child. EnemyKinds then picks the states for each kind and adds its guns, blinking
  * light, shield or laser renderers. The code reads Root and Bullet and passes Bullet to EnemyGun,
- * so Root and Bullet have to exist first. The Turret built here is left out of Enemies.
+ * so Root and Bullet have to exist first. The Turret built here is left out of Enemies, but
+ * EnemyByName finds every kind built here, the Turret included, by its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,36 @@
     public static partial class Prefabs
     {
         public static GameObject Walker, Hunter, SelfDestructRobot, Heavy;
+
+        /// <summary>
+        /// Every enemy prefab built here, keyed by name without regard to case. Unlike Enemies
+        /// this also holds the Turret, so a host or a test can pick any kind by name.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> enemiesByName =
+            new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The names EnemyByName accepts, aliases included, in no promised order.</summary>
+        public static IEnumerable<string> EnemyNames { get { return enemiesByName.Keys; } }
+
+        /// <summary>
+        /// Returns the enemy prefab with the given name, ignoring case. Throws an
+        /// ArgumentException that lists the known names when there is no such kind.
+        /// </summary>
+        public static GameObject EnemyByName(string name)
+        {
+            GameObject prefab;
+            if (name != null && enemiesByName.TryGetValue(name, out prefab)) return prefab;
+            throw new System.ArgumentException("Unknown enemy '" + name + "'. Known enemies: "
+                + string.Join(", ", new List<string>(enemiesByName.Keys).ToArray()), "name");
+        }
+
+        static void RegisterEnemy(string key, GameObject prefab)
+        {
+            // Two kinds under one name would hide one of them from EnemyByName.
+            if (enemiesByName.ContainsKey(key))
+                throw new System.InvalidOperationException("Enemy name '" + key + "' is used twice.");
+            enemiesByName.Add(key, prefab);
+        }
 
         /// <summary>
         /// Each call creates a new instance, so no two enemies share a state object.
@@ -43,6 +74,7 @@
             Box(go, new Vector3(1, 2, 1), true);
             go.AddComponent<Rigidbody>().isKinematic = true;
             Make("Bone", go.transform).AddComponent<Rigidbody>().isKinematic = true;
+            RegisterEnemy(name, go);
             return go;
         }
 
@@ -54,12 +86,16 @@
 
         static void EnemyKinds()
         {
+            // A rebuild starts from an empty lookup, so no stale prefab stays reachable by name.
+            enemiesByName.Clear();
             Walker = Enemy("Walker", 3, 3, true, State<ZombieWalkState>(), State<ChargeState>(), State<CloseCombatState>());
 
             Hunter = Enemy("Hunter", 3, 3, true, State<HunterPatrolState>(), State<ShootState>(), State<SearchState>(), State<RetreatState>());
             EnemyGun<Rifle>(Hunter, "Rifle", 0.5f);
 
             SelfDestructRobot = Enemy("SelfDestruct", 2, 4, true, State<HunterPatrolState>(), State<SelfDestructState>());
+            // The prefab is named SelfDestruct, but the field name works as well.
+            RegisterEnemy("SelfDestructRobot", SelfDestructRobot);
             // This replaces the default attack distance of 15 with 3.
             SelfDestructRobot.GetComponent<EnemyController>().attackDistance = 3;
             var blink = Make("BlinkingLight", SelfDestructRobot.transform).AddComponent<SelfDestrutRobotBlinkingLight>();
@@ -89,7 +125,8 @@
             Make("LaserFront", Turret.transform).AddComponent<LineRenderer>();
             Make("LaserBack", Turret.transform).AddComponent<LineRenderer>();
 
-            // The array holds four kinds. Turret is reached only through SpawnManager.Turrets.
+            // The array holds four kinds. Spawning reaches Turret through SpawnManager.Turrets,
+            // and EnemyByName finds it by name.
             Enemies = new[] { Walker, Hunter, SelfDestructRobot, Heavy };
         }
     }
